When the registrator's time cannot be used, the log always says the registrator did not answer and to check the connection, even if it replied with damaged data or an impossible date. The log should tell these cases apart, so nobody checks cabling needlessly.

Every failure ends in the same branch. An exception from HrzHeader.ReadTime is swallowed and leaves CurrentTime null, and a reading below MinValue is cleared to null as well. By the time the null check runs, the cause is gone, so the only message left is the one about no answer. For a device that answers but has lost its clock setting, that advice points at the wrong thing.

I want to keep the null result and the quiet catch, because CurrentModuleState.CurrentTime is set to null on failure and other code probably relies on that. Letting the exception out would change what callers experience, and logging inside the catch would still be followed by the misleading message. So I remember two facts, the reply length and the value as parsed, and choose the text in the null branch. I take the length before parsing, so the later choice does not depend on what ReadTime does with the reader.

An empty reply still logs "Регистратор не ответил, проверить подключение". A parsed date of 1999-12-31 gives that same text today; afterwards the log says the registrator returned an invalid time and shows the full date, since the time of day alone would hide the fault. A five-byte reply ends before offset 12, so ReadTime probably throws; today that also reads as no answer, and afterwards the log says the reply holds no time and gives 5 as the number of bytes received. A null returned by ReadTime for a non-empty reply lands in that same case.

One thing still has to be checked: ReadDataFromReg should return an empty array when the device is silent. If it returns a padded buffer instead, silence would be logged as a bad reply. Tests should pin the message for an empty reply, a short one and an out-of-range date, and confirm that the stored time is null in all three.

@@ -24,7 +24,9 @@
             // field.
             DriverStream.BaseStream.Position = 12L;
             var CurrentTime = default(DateTime?);
-            // Any parse exception is treated the same as no answer instead of propagating.
+            var ReplyLength = DriverStream.BaseStream.Length;
+            // A parse exception leaves the time null instead of propagating. The reply length tells
+            // it apart from no answer when the failure is logged.
             try
             {
                 CurrentTime = HrzHeader.ReadTime(DriverStream);
@@ -34,6 +36,8 @@
                 CurrentTime = default(DateTime?);
             }
 
+            // The parsed value is kept so that a date cleared below can still be shown in the log.
+            var ParsedTime = CurrentTime;
             var MinValue = new DateTime(2000, 1, 1);
             // A null time reads as DateTime.MinValue here and so stays null. A 1999-12-31 reading
             // is cleared, while exactly 2000-01-01 or 2100-01-01 survives the strict comparisons.
@@ -52,7 +56,19 @@
             reg.CurrentModuleState.CurrentTime = CurrentTime;
             if (CurrentTime == default(DateTime?))
             {
-                reg.AddLogData("Регистратор не ответил, проверить подключение", HorizLogEventType.Reg);
+                if (ReplyLength == 0L)
+                {
+                    reg.AddLogData("Регистратор не ответил, проверить подключение", HorizLogEventType.Reg);
+                }
+                else if (ParsedTime.HasValue)
+                {
+                    reg.AddLogData("Регистратор вернул недопустимое время ", ParsedTime.Value.ToString(), HorizLogEventType.Reg);
+                }
+                else
+                {
+                    reg.AddLogData("Ответ регистратора не содержит времени, получено байт: ", ReplyLength.ToString(), HorizLogEventType.Reg);
+                }
+
                 return;
             }
 
